A selection can only be blended back at full strength. Wherever the mask is fully selected, the processed pixels replace the original completely, so there is no way to apply, say, half of an effect short of scaling the mask in every caller. That trick also goes wrong for inverse selections. The blend job should have a strength setting from 0 (original untouched) to 255 (as today), on top of the mask and correct for inverse selections as well, including the area outside the bounding box. It should default to full strength, so existing callers get exactly the pixels they get now.

Today the weight of a pixel comes from the selection alone. The class comment says that each pixel is result * m + original * (1 - m), with m taken from the mask value, and the loop flips it to 255 - m when the selection is inverse. A weight of 255 then hits the continue, so the result pixel stays exactly as it is. Nothing in the job lets a caller say that the effect as a whole should be weaker.

A caller could try to fake this by scaling the mask before calling Run, but that only works for a normal selection. Because the inversion happens inside the loop, after the mask value is known, a scaled mask gets flipped afterwards and the strength lands on the wrong side. The setting therefore belongs in this job, which is the one place that knows the final weight after inversion.

I want a property on the job, not another parameter on Run. The signature stays as it is, existing calls compile unchanged, and a job whose property is never set behaves as before. The type is byte with 255 as full strength: that is the scale the mask already uses, and it rules out out-of-range values without any validation. A percentage would read a little more nicely in a dialog, but it would bring a second scale into arithmetic that is otherwise all in 255ths.

The order of operations is the part to get right: invert first, then scale. Take strength 128 and an inverse selection. A pixel with mask value 255 is fully excluded; inverted it is 0, scaled it is still 0, so the original survives. A pixel outside the box starts at 0, becomes 255 and scales to 128, so it gets about half the effect. Scaling first would give the excluded pixel 127 and the outside pixel 255, which is exactly backwards.

There are only 256 possible mask values, and both the inverse flag and the strength are fixed for a run, so I compute the final weights once into a small table and look them up in the loop. The lookup takes over from the inverse branch, and the order of the two steps is stated in a single helper. It also means the strength is read once at the start: changing the property while a run is under way does not leave a picture with two strengths in it. The index is safe, since the mask is a byte array and the other values are 0 or 255.

Some numbers, for one band with original 100 and result 200. With mask 255 and no inversion, the present lines skip the pixel and leave 200. At strength 128 the weight becomes (255 * 128 + 127) / 255 = 128, and the documented formula gives about 150. With mask 128 the present weight is 128, again about 150; at strength 128 it becomes (128 * 128 + 127) / 255 = 64, which gives about 125.

The default must be exact, not merely close. At strength 255 the table entry is (v * 255 + 127) / 255, and in integer division that is v for every v from 0 to 255, so the added rounding term never moves a weight. The 255 shortcut therefore still fires for the same pixels. At the other end, strength 0 turns every entry into 0, since 127 / 255 is 0, and the formula then yields the original everywhere, inside and outside the box, inverse or not. Below full strength no weight reaches 255, so the shortcut never applies and each pixel is blended; that is a little more work, but it is needed.

Two comments would become untrue and have to follow. The class summary says the result is kept outside the box for an inverse selection, and the comment on Run says a null mask keeps the result inside the box; both hold only at full strength. The band constants keep their names and values, which matters because CropJob in the imaging program indexes its pixel pointers with them.

A test should pin down that the default gives the same bytes as an explicit 255, with a graded mask, both normal and inverse. It should check that 0 returns the original for a normal, an inverse and a null mask. The most valuable case is an inverse selection at 128, asserting that a pixel with mask 255 keeps its original value while a pixel outside the box lands midway, because that is what fails if someone later swaps the two steps.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Blends the result of an image command back into the original image through the mask of
 	/// the selection: inside the bounding box each pixel is result * m + original * (1 - m), with
-	/// m the mask value / 255 (255 - value when the selection is inverse). Outside the bounding
-	/// box the original is kept, or the result when the selection is inverse.
+	/// m the mask value / 255 (255 - value when the selection is inverse), scaled by
+	/// Opacity / 255. Outside the bounding box the original is kept, or the result blended in
+	/// at Opacity when the selection is inverse.
 	/// </summary>
 	public sealed class BlendJob : BitmapJob
 	{
@@ -21,8 +22,26 @@
 		public const int BAND_A = 3;
 
 		/// <summary>
+		/// Opacity at which the result fully replaces the original where it is selected.
+		/// </summary>
+		public const byte OPACITY_FULL = 255;
+
+		private byte opacity = OPACITY_FULL;
+
+		/// <summary>
+		/// Strength of the result in the blend, on top of the mask: 0 keeps the original
+		/// everywhere, OPACITY_FULL (the default) leaves the mask values as they are.
+		/// </summary>
+		public byte Opacity
+		{
+			get { return opacity; }
+			set { opacity = value; }
+		}
+
+		/// <summary>
 		/// Blends bmpOriginal into bmpResult (same size) through mask, indexed [x, y] within
-		/// boundingBox. A null mask keeps the result inside the box.
+		/// boundingBox. A null mask selects the whole box. Opacity is read once, at the start
+		/// of the run.
 		/// </summary>
 		public unsafe void Run(Bitmap bmpOriginal, Bitmap bmpResult, Rectangle boundingBox, byte[,] mask, bool inverse)
 		{
@@ -34,6 +53,7 @@
 			int[] hOffset = null;
 			int[] vOffset = null;
 			ComputeOffsets(bdRes, ref hOffset, ref vOffset);
+			int[] weights = ComputeWeights(inverse, opacity);
 			int maskWidth = mask == null ? 0 : mask.GetLength(0);
 			int maskHeight = mask == null ? 0 : mask.GetLength(1);
 			spea.Covered = 0;
@@ -55,8 +75,7 @@
 					{
 						m = 0;
 					}
-					if (inverse)
-						m = 255 - m;
+					m = weights[m];
 					if (m == 255)
 						continue;
 					byte* o = pOrg + vOffset[y] + hOffset[x];
@@ -72,5 +91,20 @@
 			bmpResult.UnlockBits(bdRes);
 			PerformShowProgress();
 		}
+
+		/// <summary>
+		/// Computes the weight of the result (0 to 255) for each mask value. The opacity is
+		/// applied after the inversion, so that excluded pixels keep a weight of 0.
+		/// </summary>
+		private static int[] ComputeWeights(bool inverse, byte opacity)
+		{
+			int[] weights = new int[256];
+			for (int value = 0; value < weights.Length; value++)
+			{
+				int selected = inverse ? 255 - value : value;
+				weights[value] = (selected * opacity + 127) / 255;
+			}
+			return weights;
+		}
 	}
 }
